The sound tab can only set volumes in steps of 5%, because each row is a 0..20 track bar and the value shown is bar × 5. A stored volume such as 33 loads as 30%. Pressing OK without touching that row still writes 30, so simply opening the dialog and confirming quietly changes the player's settings. Players should also be able to set an exact percent for master, BGM, SE and voice. The bar should stay as the quick coarse control, and rows the player does not change should keep their stored values.

Today every volume row is a TrackBar with Maximum 20 and a Label that shows the bar's value times 5. LoadContent fills the bar with GetVolume(i).Volume / 5, clamped to 0..20. It then writes "{0}%" of Value * 5 into the label. When the player drags a bar, trbVolume_ValueChanged writes Value * 5 back into Config.Current and raises Config.Volatile.OnVoiceInfoChanged. UnloadContent(true) writes trbVolumes[i].Value * 5 for every row. Its own comment admits that untouched rows are written too, in steps of 5.

The cause is that the page has no place to hold the exact stored percent. The only state per row is the bar position, and integer division throws the remainder away at load time. Take a BGM volume of 33. It loads as bar 6 and label "30%", and OK writes 30. A stored 47 becomes 45 the same way. The player sees no sign of this, and the stored value has already been lost by the time the tab is drawn.

I want each row to carry the exact percent in an editable box next to the bar. That gives a way to type any whole percent, and it gives the page a place to keep the stored value unrounded. The bar stays as it is, 0..20 in steps of 5, so it keeps matching the per-character panel. It becomes a coarse view of the box. The box sits where the percent label was, and the label now shows only a "%" sign after it. The play check boxes shift right to make room, and they still fit inside the 500-wide group box.

There is a simpler option: raise the bar's Maximum to 100 and drop the ×5. That would break the habit of matching the character panel, and it would turn one arrow-key press into a 1% nudge. A NumericUpDown solves both halves without changing how the bar feels. It also does not need a new import, since it lives in System.Windows.Forms with everything else here.

The two controls of a row now have to follow each other. Without care they would also echo back and forth. If the player types 33, the bar moves to its nearest step. Its ValueChanged would then fire and set the box to 35, undoing what was typed. I add a second flag next to bOnLoad. bOnLoad means "loading, do not write to Config.Current". The new flag means "one control is being matched to the other, so its handler must not answer". Both handlers return at once while it is set. I keep the two flags apart because a sync happens on every live edit, and loading is a separate phase.

A small helper takes a row and a percent and does the matching. It clamps the percent to 0..100, puts it into the box, and sets the bar to (percent + 2) / 5, which is the nearest step. All of this runs with the sync flag up. So 33 shows bar 7 (35), 32 shows bar 6 (30), 100 shows bar 20, and 0 shows bar 0. The largest input after clamping is 102 / 5 = 20, so the bar's range cannot be exceeded. LoadContent calls this helper for every row instead of computing bar and label itself.

A drag on the bar sets the box to Value * 5, because that is the only percent a bar position can name. A change in the box keeps the typed value and moves only the bar. Both paths then go through one small method. That method skips the write while bOnLoad is set. Otherwise it writes the box's value, cast to int, into GetVolume(row).Volume and raises OnVoiceInfoChanged. Live edits are therefore heard at once, exactly as today.

The commit in UnloadContent(true) writes (int)nudVolumes[i].Value for each row instead of the bar times 5. A row the player never touched therefore writes back its stored value unchanged, if that value lies within 0..100. I rewrite the comment there to say so. The mute switches, StopVoiceOnNextMessage and the Cancel path do not change. Cancel already restores savedVolumes, which holds the exact stored values, and it never reads the controls.

Here are the worked examples. Stored BGM 33, OK pressed untouched: today the result is 30, and with the change it is 33 (box 33, bar 7). The player types 47 into the SE box: the bar moves to 9, SE is written as 47 at once, and OK keeps 47. The player drags the master bar to 12: the box shows 60, MasterVolume becomes 60, and the behaviour matches today.

For out-of-range stored values, nothing gets worse. A stored 120 already loads today as bar 20 and commits as 100. Now it loads as box 100 and commits 100. A stored negative value gives 0 in both versions. I rely on the NumericUpDown's default range of 0 to 100, which is exactly the clamp the helper applies, so setting Value in the helper cannot throw.

Some edge cases concern the box itself. With no decimal places, a NumericUpDown can still hold a fraction if one is typed, such as 33.6. The cast to int truncates it to 33, and the helper then puts 33 back into the box, so box, bar and Config.Current agree. Reading Value from a NumericUpDown settles text the player is still typing. So an entry followed straight away by OK or Enter is probably still picked up by the commit, but this is worth checking by hand. InitializeComponent sets each box's starting Value before its ValueChanged handler is attached. That keeps the handler from running before the arrays exist, the same way the track bars are set up.

Designer and layout details follow from this. Each box needs a field, construction, BeginInit/EndInit, a Controls.Add before its "%" label, and a property block. Each box takes the tab index its label used to have (2, 6, 10, 14), so Tab still runs bar, box, check box in each row. The "%" labels have no mnemonic and cannot take focus, so they move to indexes 16–19 to avoid ties. The constructor builds nudVolumes in the same row order as the other arrays, because the handlers use Array.IndexOf on the sender to find the row for GetVolume. The file header and the lblVolumes comment now describe boxes and static "%" signs. The label is no longer updated from the handlers.

The OptionForm calls LoadContent and UnloadContent(true/false). Neither signature nor meaning changes, so those calls keep working. The only visible difference for the caller is the stored value after OK: typed rows, and untouched rows within 0..100, now keep their exact percent.

A test should pin down several things. Loading 33 and committing untouched writes 33, not 30. Typing 33 leaves the box at 33 and the bar at 7, not snapped to 35. Dragging the bar to 8 gives a box of 40 and Volume 40. Cancel after both edits restores the original exact values. Loading 120 commits 100 and loading -5 commits 0, the same as today. A second LoadContent from the default button must not write to Config.Current while it fills the controls.

@@ -1,10 +1,11 @@
 /*
- * Mirrors four volume rows of Config.Current into track bars, percent labels and play check boxes.
- * Each drag or click is written straight back and followed by Config.Volatile.OnVoiceInfoChanged,
- * so the change is heard at once. The three control arrays and GetVolume share one row order, and
- * the handlers find their row from the sender. LoadContent must run before UnloadContent: it keeps
- * the original values once, UnloadContent(false) writes them back, and UnloadContent(true) writes
- * the controls' values.
+ * Mirrors four volume rows of Config.Current into track bars, percent boxes and play check boxes.
+ * The track bar moves in steps of 5 and the box holds the exact percent; each follows the other.
+ * Each drag, entry or click is written straight back and followed by
+ * Config.Volatile.OnVoiceInfoChanged, so the change is heard at once. The four control arrays and
+ * GetVolume share one row order, and the handlers find their row from the sender. LoadContent must
+ * run before UnloadContent: it keeps the original values once, UnloadContent(false) writes them
+ * back, and UnloadContent(true) writes the boxes' exact values.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,10 @@
 		private Label lblBGMVolume;
 		private Label lblSEVolume;
 		private Label lblVoiceVolume;
+		private NumericUpDown nudMasterVolume;
+		private NumericUpDown nudBGMVolume;
+		private NumericUpDown nudSEVolume;
+		private NumericUpDown nudVoiceVolume;
 		private CheckBox cbxUseSound;
 		private CheckBox cbxBGMNoMute;
 		private CheckBox cbxSENoMute;
@@ -46,7 +51,14 @@
 		/// Row i of the volume group: 0 master, 1 BGM, 2 SE, 3 voice.
 		/// </summary>
 		private TrackBar[] trbVolumes;
+		/// <summary>
+		/// The "%" signs after the boxes; their text does not change.
+		/// </summary>
 		private Label[] lblVolumes;
+		/// <summary>
+		/// The exact percent of each row, 0..100; the track bar shows its nearest step of 5.
+		/// </summary>
+		private NumericUpDown[] nudVolumes;
 		private CheckBox[] cbxPlays;
 
 		/// <summary>
@@ -60,6 +72,12 @@
 		/// True while LoadContent fills the controls, so the handlers do not write back.
 		/// </summary>
 		private bool bOnLoad;
+
+		/// <summary>
+		/// True while one control of a row is being moved to match the other, so the second
+		/// control's handler does not answer back (a box of 33 would otherwise be snapped to 35).
+		/// </summary>
+		private bool bSyncing;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -87,6 +105,10 @@
 			this.lblBGMVolume = new Label();
 			this.lblSEVolume = new Label();
 			this.lblVoiceVolume = new Label();
+			this.nudMasterVolume = new NumericUpDown();
+			this.nudBGMVolume = new NumericUpDown();
+			this.nudSEVolume = new NumericUpDown();
+			this.nudVoiceVolume = new NumericUpDown();
 			this.cbxUseSound = new CheckBox();
 			this.cbxBGMNoMute = new CheckBox();
 			this.cbxSENoMute = new CheckBox();
@@ -98,6 +120,10 @@
 			((ISupportInitialize)(this.trbBGMVolume)).BeginInit();
 			((ISupportInitialize)(this.trbSEVolume)).BeginInit();
 			((ISupportInitialize)(this.trbVoiceVolume)).BeginInit();
+			((ISupportInitialize)(this.nudMasterVolume)).BeginInit();
+			((ISupportInitialize)(this.nudBGMVolume)).BeginInit();
+			((ISupportInitialize)(this.nudSEVolume)).BeginInit();
+			((ISupportInitialize)(this.nudVoiceVolume)).BeginInit();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -105,18 +131,22 @@
 			// 
 			this.groupBox1.Controls.Add(this.label1);
 			this.groupBox1.Controls.Add(this.trbMasterVolume);
+			this.groupBox1.Controls.Add(this.nudMasterVolume);
 			this.groupBox1.Controls.Add(this.lblMasterVolume);
 			this.groupBox1.Controls.Add(this.cbxUseSound);
 			this.groupBox1.Controls.Add(this.label2);
 			this.groupBox1.Controls.Add(this.trbBGMVolume);
+			this.groupBox1.Controls.Add(this.nudBGMVolume);
 			this.groupBox1.Controls.Add(this.lblBGMVolume);
 			this.groupBox1.Controls.Add(this.cbxBGMNoMute);
 			this.groupBox1.Controls.Add(this.label3);
 			this.groupBox1.Controls.Add(this.trbSEVolume);
+			this.groupBox1.Controls.Add(this.nudSEVolume);
 			this.groupBox1.Controls.Add(this.lblSEVolume);
 			this.groupBox1.Controls.Add(this.cbxSENoMute);
 			this.groupBox1.Controls.Add(this.label4);
 			this.groupBox1.Controls.Add(this.trbVoiceVolume);
+			this.groupBox1.Controls.Add(this.nudVoiceVolume);
 			this.groupBox1.Controls.Add(this.lblVoiceVolume);
 			this.groupBox1.Controls.Add(this.cbxVoiceNoMute);
 			this.groupBox1.Font = new Font("MS UI Gothic", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
@@ -147,19 +177,30 @@
 			this.toolTip1.SetToolTip(this.trbMasterVolume, "ゲーム全体の音量を変更します");
 			this.trbMasterVolume.ValueChanged += new EventHandler(this.trbVolume_ValueChanged);
 			// 
+			// nudMasterVolume
+			// 
+			this.nudMasterVolume.Location = new Point(345, 23);
+			this.nudMasterVolume.Name = "nudMasterVolume";
+			this.nudMasterVolume.Size = new Size(45, 19);
+			this.nudMasterVolume.TabIndex = 2;
+			this.nudMasterVolume.TextAlign = HorizontalAlignment.Right;
+			this.nudMasterVolume.Value = new decimal(new int[] { 100, 0, 0, 0 });
+			this.toolTip1.SetToolTip(this.nudMasterVolume, "ゲーム全体の音量を1%単位で指定します");
+			this.nudMasterVolume.ValueChanged += new EventHandler(this.nudVolume_ValueChanged);
+			// 
 			// lblMasterVolume
 			// 
 			this.lblMasterVolume.AutoSize = true;
-			this.lblMasterVolume.Location = new Point(345, 26);
+			this.lblMasterVolume.Location = new Point(392, 26);
 			this.lblMasterVolume.Name = "lblMasterVolume";
-			this.lblMasterVolume.Size = new Size(29, 12);
-			this.lblMasterVolume.TabIndex = 2;
-			this.lblMasterVolume.Text = "100%";
+			this.lblMasterVolume.Size = new Size(11, 12);
+			this.lblMasterVolume.TabIndex = 16;
+			this.lblMasterVolume.Text = "%";
 			// 
 			// cbxUseSound
 			// 
 			this.cbxUseSound.AutoSize = true;
-			this.cbxUseSound.Location = new Point(395, 25);
+			this.cbxUseSound.Location = new Point(415, 25);
 			this.cbxUseSound.Name = "cbxUseSound";
 			this.cbxUseSound.Size = new Size(72, 16);
 			this.cbxUseSound.TabIndex = 3;
@@ -188,19 +229,30 @@
 			this.toolTip1.SetToolTip(this.trbBGMVolume, "BGMの音量を変更します");
 			this.trbBGMVolume.ValueChanged += new EventHandler(this.trbVolume_ValueChanged);
 			// 
+			// nudBGMVolume
+			// 
+			this.nudBGMVolume.Location = new Point(345, 74);
+			this.nudBGMVolume.Name = "nudBGMVolume";
+			this.nudBGMVolume.Size = new Size(45, 19);
+			this.nudBGMVolume.TabIndex = 6;
+			this.nudBGMVolume.TextAlign = HorizontalAlignment.Right;
+			this.nudBGMVolume.Value = new decimal(new int[] { 100, 0, 0, 0 });
+			this.toolTip1.SetToolTip(this.nudBGMVolume, "BGMの音量を1%単位で指定します");
+			this.nudBGMVolume.ValueChanged += new EventHandler(this.nudVolume_ValueChanged);
+			// 
 			// lblBGMVolume
 			// 
 			this.lblBGMVolume.AutoSize = true;
-			this.lblBGMVolume.Location = new Point(345, 77);
+			this.lblBGMVolume.Location = new Point(392, 77);
 			this.lblBGMVolume.Name = "lblBGMVolume";
-			this.lblBGMVolume.Size = new Size(29, 12);
-			this.lblBGMVolume.TabIndex = 6;
-			this.lblBGMVolume.Text = "100%";
+			this.lblBGMVolume.Size = new Size(11, 12);
+			this.lblBGMVolume.TabIndex = 17;
+			this.lblBGMVolume.Text = "%";
 			// 
 			// cbxBGMNoMute
 			// 
 			this.cbxBGMNoMute.AutoSize = true;
-			this.cbxBGMNoMute.Location = new Point(395, 76);
+			this.cbxBGMNoMute.Location = new Point(415, 76);
 			this.cbxBGMNoMute.Name = "cbxBGMNoMute";
 			this.cbxBGMNoMute.Size = new Size(72, 16);
 			this.cbxBGMNoMute.TabIndex = 7;
@@ -229,19 +281,30 @@
 			this.toolTip1.SetToolTip(this.trbSEVolume, "効果音の音量を変更します");
 			this.trbSEVolume.ValueChanged += new EventHandler(this.trbVolume_ValueChanged);
 			// 
+			// nudSEVolume
+			// 
+			this.nudSEVolume.Location = new Point(345, 125);
+			this.nudSEVolume.Name = "nudSEVolume";
+			this.nudSEVolume.Size = new Size(45, 19);
+			this.nudSEVolume.TabIndex = 10;
+			this.nudSEVolume.TextAlign = HorizontalAlignment.Right;
+			this.nudSEVolume.Value = new decimal(new int[] { 100, 0, 0, 0 });
+			this.toolTip1.SetToolTip(this.nudSEVolume, "効果音の音量を1%単位で指定します");
+			this.nudSEVolume.ValueChanged += new EventHandler(this.nudVolume_ValueChanged);
+			// 
 			// lblSEVolume
 			// 
 			this.lblSEVolume.AutoSize = true;
-			this.lblSEVolume.Location = new Point(345, 128);
+			this.lblSEVolume.Location = new Point(392, 128);
 			this.lblSEVolume.Name = "lblSEVolume";
-			this.lblSEVolume.Size = new Size(29, 12);
-			this.lblSEVolume.TabIndex = 10;
-			this.lblSEVolume.Text = "100%";
+			this.lblSEVolume.Size = new Size(11, 12);
+			this.lblSEVolume.TabIndex = 18;
+			this.lblSEVolume.Text = "%";
 			// 
 			// cbxSENoMute
 			// 
 			this.cbxSENoMute.AutoSize = true;
-			this.cbxSENoMute.Location = new Point(395, 127);
+			this.cbxSENoMute.Location = new Point(415, 127);
 			this.cbxSENoMute.Name = "cbxSENoMute";
 			this.cbxSENoMute.Size = new Size(72, 16);
 			this.cbxSENoMute.TabIndex = 11;
@@ -270,19 +333,30 @@
 			this.toolTip1.SetToolTip(this.trbVoiceVolume, "音声全体の音量を変更します。キャラクターごとの音量は[キャラクター]で変更できます");
 			this.trbVoiceVolume.ValueChanged += new EventHandler(this.trbVolume_ValueChanged);
 			// 
+			// nudVoiceVolume
+			// 
+			this.nudVoiceVolume.Location = new Point(345, 176);
+			this.nudVoiceVolume.Name = "nudVoiceVolume";
+			this.nudVoiceVolume.Size = new Size(45, 19);
+			this.nudVoiceVolume.TabIndex = 14;
+			this.nudVoiceVolume.TextAlign = HorizontalAlignment.Right;
+			this.nudVoiceVolume.Value = new decimal(new int[] { 100, 0, 0, 0 });
+			this.toolTip1.SetToolTip(this.nudVoiceVolume, "音声全体の音量を1%単位で指定します");
+			this.nudVoiceVolume.ValueChanged += new EventHandler(this.nudVolume_ValueChanged);
+			// 
 			// lblVoiceVolume
 			// 
 			this.lblVoiceVolume.AutoSize = true;
-			this.lblVoiceVolume.Location = new Point(345, 179);
+			this.lblVoiceVolume.Location = new Point(392, 179);
 			this.lblVoiceVolume.Name = "lblVoiceVolume";
-			this.lblVoiceVolume.Size = new Size(29, 12);
-			this.lblVoiceVolume.TabIndex = 14;
-			this.lblVoiceVolume.Text = "100%";
+			this.lblVoiceVolume.Size = new Size(11, 12);
+			this.lblVoiceVolume.TabIndex = 19;
+			this.lblVoiceVolume.Text = "%";
 			// 
 			// cbxVoiceNoMute
 			// 
 			this.cbxVoiceNoMute.AutoSize = true;
-			this.cbxVoiceNoMute.Location = new Point(395, 178);
+			this.cbxVoiceNoMute.Location = new Point(415, 178);
 			this.cbxVoiceNoMute.Name = "cbxVoiceNoMute";
 			this.cbxVoiceNoMute.Size = new Size(72, 16);
 			this.cbxVoiceNoMute.TabIndex = 15;
@@ -330,6 +404,10 @@
 			((ISupportInitialize)(this.trbBGMVolume)).EndInit();
 			((ISupportInitialize)(this.trbSEVolume)).EndInit();
 			((ISupportInitialize)(this.trbVoiceVolume)).EndInit();
+			((ISupportInitialize)(this.nudMasterVolume)).EndInit();
+			((ISupportInitialize)(this.nudBGMVolume)).EndInit();
+			((ISupportInitialize)(this.nudSEVolume)).EndInit();
+			((ISupportInitialize)(this.nudVoiceVolume)).EndInit();
 			this.groupBox2.ResumeLayout(false);
 			this.groupBox2.PerformLayout();
 			this.ResumeLayout(false);
@@ -342,6 +420,7 @@
 			// Array.IndexOf on the sender and then use that index for GetVolume.
 			this.trbVolumes = new TrackBar[] { trbMasterVolume, trbBGMVolume, trbSEVolume, trbVoiceVolume };
 			this.lblVolumes = new Label[] { lblMasterVolume, lblBGMVolume, lblSEVolume, lblVoiceVolume };
+			this.nudVolumes = new NumericUpDown[] { nudMasterVolume, nudBGMVolume, nudSEVolume, nudVoiceVolume };
 			this.cbxPlays = new CheckBox[] { cbxUseSound, cbxBGMNoMute, cbxSENoMute, cbxVoiceNoMute };
 		}
 
@@ -374,6 +453,20 @@
 				Config.Current.NoUseSound = muted;
 			else
 				GetVolume(row).Muted = muted;
+		}
+
+		/// <summary>
+		/// Puts percent into the row's box and the nearest step of 5 into its bar, without either
+		/// handler answering. Percent is kept within 0..100, the box's range.
+		/// </summary>
+		private void ShowVolume(int row, int percent)
+		{
+			percent = Math.Max(0, Math.Min(100, percent));
+			bSyncing = true;
+			nudVolumes[row].Value = percent;
+			// Rounded to the nearest step, so 33 shows as 35 and 32 as 30; 100 gives 20.
+			trbVolumes[row].Value = (percent + 2) / 5;
+			bSyncing = false;
 		}
 
 		public void LoadContent()
@@ -395,9 +488,9 @@
 			}
 			for (int i = 0; i < trbVolumes.Length; i++)
 			{
-				// Percent in steps of 5 on a 0..20 track bar, as CharaPanel does.
-				trbVolumes[i].Value = Math.Max(0, Math.Min(20, GetVolume(i).Volume / 5));
-				lblVolumes[i].Text = string.Format("{0}%", trbVolumes[i].Value * 5);
+				// The box keeps the stored percent exactly; the 0..20 track bar shows its nearest
+				// step of 5, as CharaPanel does.
+				ShowVolume(i, GetVolume(i).Volume);
 				// The box shows playing, which is the inverse of the stored mute flag.
 				cbxPlays[i].Checked = !GetMuted(i);
 			}
@@ -415,9 +508,10 @@
 			{
 				for (int i = 0; i < trbVolumes.Length; i++)
 				{
-					// A commit writes every row, including rows the player did not touch, in steps
-					// of 5.
-					GetVolume(i).Volume = trbVolumes[i].Value * 5;
+					// A commit writes every row, including rows the player did not touch, with the
+					// exact percent in the box, so an untouched row keeps its stored value (within
+					// 0..100).
+					GetVolume(i).Volume = (int)nudVolumes[i].Value;
 					SetMuted(i, !cbxPlays[i].Checked);
 				}
 				// This setting changes only on commit and is never applied live, so Cancel has
@@ -439,12 +533,34 @@
 
 		private void trbVolume_ValueChanged(object sender, EventArgs e)
 		{
+			// A bar moved by ShowVolume is already matched by its box.
+			if (bSyncing) return;
 			int row = Array.IndexOf(trbVolumes, sender);
-			// The label follows the bar even during loading; only the write to Config.Current is
-			// skipped.
-			lblVolumes[row].Text = string.Format("{0}%", trbVolumes[row].Value * 5);
+			// A drag sets the box to the bar's step, the only percent the bar can name.
+			bSyncing = true;
+			nudVolumes[row].Value = trbVolumes[row].Value * 5;
+			bSyncing = false;
+			ApplyVolume(row);
+		}
+
+		private void nudVolume_ValueChanged(object sender, EventArgs e)
+		{
+			if (bSyncing) return;
+			int row = Array.IndexOf(nudVolumes, sender);
+			// The typed percent stays as typed (as a whole number); only the bar is rounded to
+			// its nearest step.
+			ShowVolume(row, (int)nudVolumes[row].Value);
+			ApplyVolume(row);
+		}
+
+		/// <summary>
+		/// Writes the row's exact percent into Config.Current so it is heard at once; skipped
+		/// while LoadContent fills the controls.
+		/// </summary>
+		private void ApplyVolume(int row)
+		{
 			if (bOnLoad) return;
-			GetVolume(row).Volume = trbVolumes[row].Value * 5;
+			GetVolume(row).Volume = (int)nudVolumes[row].Value;
 			Config.Volatile.OnVoiceInfoChanged();
 		}
 
